Dragging a signal view vertically always converts mouse movement to a value offset at one fixed rate. When the view covers a large value range, a single pixel can be a big step, so lining a signal up precisely is a matter of luck. Let the user hold Shift during the drag to move the signal at a tenth of the normal rate. Pressing or releasing Shift partway through must not make the signal jump: it should carry on from where it is, at the new rate. Drags without Shift must behave exactly as they do today.

At present KeepTracking takes the distance between CurrentPosition and StartPosition, hands its vertical part to PixelToNumValues, and adds the result to both ends of the snapshotted range. The finest shift a user can make is therefore whatever one pixel is worth on that axis. For a view that shows a wide range in little height, that step is coarse, and nothing in the drag lets the user go below it.

Shift is the natural key for this, since many drawing tools use it or a similar modifier to slow or constrain a drag. The state is available from Control.ModifierKeys, and the file already imports System.Windows.Forms, so no new dependency is needed. MoveSignalOrSelectionMouseTask creates this task from a canvas and a signal view; reading the key here leaves that constructor call alone. It is still worth checking that Shift does not already carry a conflicting meaning when a drag begins there.

The obvious implementation is to multiply the whole offset by a tenth whenever Shift is down. That is wrong as soon as the key changes during a drag. The offset is measured from the start of the drag, so scaling it would also shrink the part already travelled at full speed, and the signal would leap back towards its starting place. Releasing the key would throw it forward again. Since people usually drag roughly into place first and only then want precision, that is the main case and not a corner one.

The opposite approach, adding a small scaled step to the live axis on every mouse move, avoids the jump but gives up a good property of the present code: each position is computed against a snapshot, so moves do not pile up rounding errors. I prefer to keep that property as far as possible. The task remembers an anchor, made of a pixel distance and the value offset reached there, and computes the offset from that anchor. The anchor moves only when the rate changes, so any number of moves at one rate still yields one multiplication and one addition.

Take an axis where one pixel is worth 0.5 and a snapshotted range of 0 to 100. Dragging 40 pixels without Shift gives an offset of 20 and a range of 20 to 120, both under the present lines and under the new ones, because the anchor is zero in both parts and the scaling is skipped. With Shift held from the outset, the present lines still give 20 to 120, while the new ones give an offset of 2 and a range of 2 to 102.

Now suppose the user drags those 40 pixels normally, presses Shift, and the next move arrives at 46 pixels. Today the offset becomes 23. With the anchor it starts from 40 pixels and 20, and the remaining 6 pixels are worth 3 at the normal rate, so 0.3 at the fine one: the range is 20.3 to 120.3. Scaling the whole distance would have given 2.3, which is the leap I want to avoid. If Shift is then released and the pointer reaches 50, the anchor becomes 46 pixels and 20.3, and the last 4 pixels add a full 2, giving 22.3.

To place the anchor I need the distance and offset from the previous move, so both are stored after each calculation. A key change is only noticed on the next mouse move. That is fine: nothing needs to shift while the pointer is still, and the whole movement since the previous event is then taken at the new rate. I keep the distances relative to StartPosition, so nothing extra has to be known about when that position is set.

This gives the task state during a drag that it does not have now, so BeginTracking should clear it. A new drag then begins at offset zero and normal rate even if the same instance is tracked again. When Shift is already down at the start, the first move sees a rate change and anchors at zero, which is just what is wanted.

One consequence is deliberate: after a drag that mixes both rates, bringing the pointer back to its starting pixel no longer brings the signal back to its starting value. That follows from changing speed without a jump. The scaling also relies on PixelToNumValues being proportional to distance, which it probably is, given that its result is already added to both ends of the range as an offset.

Tests should pin the plain drag to its present result, a drag with Shift throughout to a tenth of that, and a mixed drag to the sum of its parts, with no discontinuity where the key changes. A second tracking run on the same instance should start from zero. Because the key state comes from the static Control.ModifierKeys, such tests need simulated key input, or a manual check in its place. The comment about moves never accumulating also has to be reworded, since offsets are now carried over at each change of rate.

@@ -11,6 +11,11 @@
     ///     Specialization of <see cref="MouseTask">mouse task</see> that represents
     ///     the user moving a <see cref="SignalView"/>.
     /// </summary>
+    /// <remarks>
+    ///     Holding Shift while dragging moves the view at a fraction of the normal rate, so that
+    ///     small offsets can be set precisely. Shift may be pressed or released at any time
+    ///     during the drag; the view continues from where it is.
+    /// </remarks>
     public class MoveSignalTask : MouseTask
     {
         #region Constructors
@@ -45,6 +50,12 @@
         /// </returns>
         protected override bool BeginTracking()
         {
+            // Every drag starts without an offset and at the normal rate.
+            _isFineDrag = false;
+            _anchorPixels = 0;
+            _anchorOffset = 0;
+            _lastPixels = 0;
+            _lastOffset = 0;
             return true;
         }
 
@@ -54,9 +65,18 @@
         protected override void KeepTracking()
         {
             Point difference = new Point(CurrentPosition.X - StartPosition.X, CurrentPosition.Y - StartPosition.Y);
-            // The vertical drag in pixels becomes a value offset applied to the snapshot, so
-            // repeated moves never accumulate.
-            double val = _signalView.ValueAxis.PixelToNumValues(difference.Y);
+            if (IsFineDragRequested != _isFineDrag)
+            {
+                // The rate changes from here on, what has been dragged so far is kept as it is.
+                _isFineDrag = !_isFineDrag;
+                _anchorPixels = _lastPixels;
+                _anchorOffset = _lastOffset;
+            }
+            // The vertical drag in pixels becomes a value offset applied to the snapshot. It is
+            // measured from the last change of rate, so repeated moves at one rate never accumulate.
+            double val = _anchorOffset + PixelsToOffset(difference.Y - _anchorPixels);
+            _lastPixels = difference.Y;
+            _lastOffset = val;
             _signalView.Redraw();
             _signalView.InvalidatePixelBounds();
             _signalView.ValueAxis.SetLowHigh(_valueAxis.Low + val, _valueAxis.High + val);
@@ -84,12 +104,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets a value indicating whether the user currently asks for a fine drag.
+        /// </summary>
+        private static bool IsFineDragRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        ///     Converts a vertical drag distance to a value offset at the current rate.
+        /// </summary>
+        /// <param name="pixels">The vertical distance in pixels.</param>
+        /// <returns>
+        ///     The value offset, reduced while a fine drag is active.
+        /// </returns>
+        private double PixelsToOffset(int pixels)
+        {
+            double offset = _signalView.ValueAxis.PixelToNumValues(pixels);
+            return _isFineDrag ? offset * FineDragFactor : offset;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private SignalView _signalView;
         private IValueAxis _valueAxis;
         private HistoryAction _stretchAction;
 
+        // The part of the normal rate that is used while Shift is held.
+        private const double FineDragFactor = 0.1;
+        private bool _isFineDrag;
+        // Drag distance and value offset at the last change of rate.
+        private int _anchorPixels;
+        private double _anchorOffset;
+        // Drag distance and value offset of the latest move.
+        private int _lastPixels;
+        private double _lastOffset;
+
         #endregion
     }
 }
